Every visible-fields request is answered from one shared set of data: the library name in the path is replaced with "default" before the cache manager is asked. A site that holds separate visible-fields data for one library therefore cannot have it served, and the form shows the shared fields.

Let whoever constructs the handler choose to have a plainly named library's own data served when it is held, with the shared data as the fallback. This must be off unless asked for, so existing set-ups keep getting the same answers.

ProcessRequest normalises the incoming name once and then asks the cache manager one question. For a visible-fields path that normalisation drops the library: the name that reaches GetCachedData has "default" where the library stood. By the time the lookup happens, the library the client asked about is no longer known, so data held under that library's own name can never be chosen.

Take work/api/v2/customers/c1/libraries/L1/forms/visible-fields. Under the present lines, filename becomes work/api/v2/customers/c1/libraries/default/forms/visible-fields, and that is the only name GetCachedData sees. If the cache manager holds something different for L1, it is passed over without any sign. The response is valid, only less specific than it could be.

The shared name is still useful. It lets one set of data answer for every library, and a site that relies on it must not have to provide a copy per library. So what I want is an order of preference: the library's own name first, then the shared one. With the preference on, the L1 request asks for the path as it came in, and only if that returns null does it ask for the "default" form. Whichever answers first is what gets served.

I considered simply making that order the rule for everyone. It would be less code, but a site could already hold data under a library's name that has never been served, and it would suddenly start to appear. The server builds its handler list with the parameterless constructor, and that caller should get exactly what it gets today. So the preference is a constructor argument on a new overload. The existing one-argument constructor chains to it with false, and the parameterless constructor leaves the readonly field at its default, which is also false.

An overload is better here than an optional parameter on the existing constructor. Source callers would not notice either way, but an optional parameter changes the constructor's signature for anything already compiled against it. A settable property would also work, yet the cache manager is already handed in at construction and kept readonly, and this choice belongs beside it. It should not change while requests are being answered.

For the lookup itself, I want one small method that returns the names to try, most specific first, and a loop in ProcessRequest that stops at the first non-null stream. The alternative is to put a second GetCachedData call and its conditions directly into ProcessRequest. That mixes the question of which names apply with the question of what to do when one answers. With the list, the startup names and the visible-fields names go through the same loop, and a list of one name is exactly today's single lookup.

The shared name always comes last in that list, and filename is set to it before the loop starts. That matters for the fallback: when nothing is cached, or when there is no cache manager at all, GetDefaultResponse still receives the normalised name it receives now. A request for work/startup/strings yields the single name work/web/startup/strings, with the preference on or off, and falls through to the built-in body under that name as before.

When the library's own name does answer, filename takes that value, so the rest of the method works with the name the data was really found under. The stream goes on to the inherited ProcessResponse, and the name probably goes with it. I think the truthful name is the right one to hand on, but how ProcessResponse uses it still has to be checked before anyone turns the preference on. With it off, the value is the same as today.

Not every path accepted by REGEX_FORM_VISIBLE_FIELDS has a library to prefer. That pattern also allows an empty library segment and a lone extra slash, and neither names anything. I therefore want a second, narrower pattern that requires a segment starting with a word character and continuing with word characters, hyphens, dots or spaces. A path with libraries//forms/visible-fields does not match it and goes straight to the shared name. The same happens to a segment such as .. or one still carrying percent escapes, which is reasonable because the segment becomes part of a lookup name and should be a plain one.

A client may also ask for the library called default. Its own path and the shared path are then the same string, and asking twice would be pointless, so the method compares the two and returns just one name when they are equal. Like the existing pattern, the new one is not anchored at the end, so trailing text after visible-fields is treated alike in both and stays in both names.

The one assumption I lean on is that GetCachedData returns null for a name it does not hold. The present code already depends on this, since a null result is what leads to the built-in body. Asking IsCachedFile first would add a second question whose answer might disagree with the first, so I keep to the convention already in use. An empty but non-null stream counts as an answer, just as it does for the shared name now. The opening comment and the remarks in ProcessRequest describe a single lookup, so they need to say what happens with the preference on.

Tests can use a stub cache manager that records the names it is asked for. With the preference on and both L1 and default held, the L1 data should be served and the shared name never requested. With only default held, both names should be requested in that order and the shared data served. With the preference off, only the shared name should be requested even when L1 is held. Two further cases are worth pinning: the doubled slash and the library called default should each produce exactly one request.

@@ -3,7 +3,9 @@
  * cache manager holds. IsHandledCall accepts a path by exact name, regex or cache lookup;
  * ProcessRequest then normalises the path, mapping old startup names to their work/web form and
  * replacing the library name in a visible-fields path with "default". It asks the cache manager
- * for data under that name and, failing that, builds a built-in body. The stream goes to the
+ * for data under that name and, failing that, builds a built-in body. A handler constructed to
+ * prefer library fields first asks for a visible-fields path under the library's own name and
+ * turns to the "default" name only when nothing is held there. The stream goes to the
  * inherited ProcessResponse as application/json with status OK and is closed afterwards.
  */
 using daldaTia.Utilities;
@@ -21,6 +23,12 @@
         private readonly ICacheManager _cacheManager;
 
         /// <summary>
+        /// When true, visible-fields data held under the requested library's own name is served
+        /// ahead of the data shared by all libraries.
+        /// </summary>
+        private readonly bool _preferLibraryFields;
+
+        /// <summary>
         /// Exact, case-sensitive names accepted by IsHandledCall; the three non-web forms are
         /// rewritten by AdjustPrefixes before lookup.
         /// </summary>
@@ -40,6 +48,13 @@
         /// matches.
         /// </summary>
         private static readonly string REGEX_FORM_VISIBLE_FIELDS = @"^work\/api\/v2\/customers\/[^\/]+?\/libraries\/(|[^\/]+?\/|\/)forms/visible-fields";
+
+        /// <summary>
+        /// Matches only those visible-fields paths that carry a plain library name: it starts with
+        /// a word character and goes on with word characters, hyphens, dots or spaces. The end is
+        /// not anchored here either.
+        /// </summary>
+        private static readonly string REGEX_NAMED_LIBRARY_FIELDS = @"^work\/api\/v2\/customers\/[^\/]+?\/libraries\/\w[\w\-. ]*\/forms/visible-fields";
         
         public iwCacheResponseHandler()
         {
@@ -47,8 +62,22 @@
         }
 
         public iwCacheResponseHandler(ICacheManager cacheManager)
+            : this(cacheManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can serve visible-fields data per library.
+        /// </summary>
+        /// <param name="cacheManager">Source of the cached data.</param>
+        /// <param name="preferLibraryFields">
+        /// True to look for a library's own visible-fields data before the shared data; false to
+        /// use the shared data for every library.
+        /// </param>
+        public iwCacheResponseHandler(ICacheManager cacheManager, bool preferLibraryFields)
         {
             _cacheManager = cacheManager;
+            _preferLibraryFields = preferLibraryFields;
         }
 
         ~iwCacheResponseHandler()
@@ -101,15 +130,25 @@
 
             // Normalising first means cached data is looked up under the work/web name and the
             // library-neutral visible-fields name, e.g. work/startup/strings is looked up as
-            // work/web/startup/strings.
-            filename = AdjustFilenameToMatchCache(filename);
+            // work/web/startup/strings. A library's own name comes before the neutral one when the
+            // handler prefers library fields.
+            var lookupNames = GetLookupNames(filename);
+
+            // The last name is the normalised one; it stands unless an earlier name has data.
+            filename = lookupNames[lookupNames.Length - 1];
 
             Stream responseData = null;
             if (_cacheManager != null) {
-                responseData = _cacheManager.GetCachedData(filename);
+                foreach (var lookupName in lookupNames) {
+                    responseData = _cacheManager.GetCachedData(lookupName);
+                    if (responseData != null) {
+                        filename = lookupName;
+                        break;
+                    }
+                }
             }
             // Cached data wins; the built-in bodies are used only when the cache manager is absent
-            // or returns null.
+            // or returns null for every name.
             if (responseData == null) {
                 responseData = GetDefaultResponse(filename);
             }
@@ -146,6 +185,23 @@
             return filename; 
         }
         
+        /// <summary>
+        /// Gives the names to ask the cache manager for, most specific first. The last one is
+        /// always the normalised name.
+        /// </summary>
+        private string[] GetLookupNames(string filename)
+        {
+            var sharedName = AdjustFilenameToMatchCache(filename);
+
+            // The names are equal when the requested library is itself called "default"; one lookup
+            // is enough then.
+            if (_preferLibraryFields && sharedName != filename && Regex.IsMatch(filename, REGEX_NAMED_LIBRARY_FIELDS)) {
+                return new string[] { filename, sharedName };
+            }
+
+            return new string[] { sharedName };
+        }
+
         private string AdjustFilenameToMatchCache(string filename)
         {
             filename = AdjustPrefixes(filename);
